Removing an element from a NATURAL_64 bag, or asking whether one is inserted, through the reference-typed collection interface only works when the argument is a NATURAL_64 object. A .NET caller who passes an ordinary ulong as object gets an InvalidCastException, although ulong is exactly the element type the bag holds. Please let both operations accept a boxed ulong as well, with the same outcome as a NATURAL_64 of equal value. NATURAL_64 arguments must behave as they do now, and null and objects of any other type must keep failing with the exceptions they raise today.

The two object-typed entry points, __prune_all1517 and __is_inserted1518, each do their own conversion: they cast the argument to NATURAL_64, read dj and hand the result to the ulong overload. The comment in the first one states the consequence plainly, namely that a boxed ulong throws InvalidCastException. So the limitation is known and deliberate in form, but it sits badly with a bag whose elements are ulong values. Code on the .NET side that holds an object naturally holds a boxed System.UInt64, and it has to build a NATURAL_64 only so that this class can take it apart again.

Take __prune_all1517 with the boxed value 5UL. Under the present lines the cast to NATURAL_64 fails, InvalidCastException leaves the method and prune_all is never called. Under the new lines the value is recognised as System.UInt64, unboxed to 5 and passed on as prune_all(5). A NATURAL_64 whose dj is 5 reaches prune_all(5) both before and after. For __is_inserted1518 the same two arguments behave in parallel: the boxed 5UL throws today and afterwards gives whatever is_inserted(5) answers, which is also what the NATURAL_64 gets.

I want the conversion in one place rather than a type test written into both methods. The comment in __is_inserted1518 promises that it converts exactly as __prune_all1517 does, and at present that holds only because the two expressions happen to be identical. With a second accepted form there is more to keep in step, so a single small static function that both call makes the promise true by construction. It needs no instance state, since it only turns an object into a ulong.

I considered going further and taking any integral type through Convert.ToUInt64, and I decide against it. That call parses strings, rounds floating-point values and turns null into 0, so prune_all could silently remove zeros because somebody passed null. Even plain widening of a boxed uint or int raises questions about negative numbers and about which types count as an element. The element type here is ulong, so the exact type test is the honest rule: a boxed int 5 still ends in InvalidCastException, as it does now.

The order of the test matters little for results but helps with the failures. I check for System.UInt64 first and let everything else fall into the existing cast and dj read. Null is not a System.UInt64, so it takes that path and still throws NullReferenceException, as the present comment documents. An unrelated object such as a string still throws InvalidCastException from the same cast. A ulong? that has a value boxes as a plain ulong, so it is accepted without extra work, while an empty one boxes to null and fails as null does.

The helper stays private, so it adds nothing to the public surface and cannot collide with a name in a derived class. TABLE_NATURAL_64_INTEGER_32 derives from this bag and declares its own versions of a number of inherited members, copy and clone among them. If it also carries its own object-typed prune or insertion entry points, those keep their own conversion and would still reject a boxed ulong; that has to be checked separately. The signatures and the virtual nature of both methods stay as they are, so existing overrides are unaffected.

Two comments need attention besides the code. The one in __prune_all1517 says a boxed ulong throws, which becomes false, so it has to describe the accepted forms and the remaining failures. The header explains that calls through the reference-typed interfaces are cast or unwrapped on the way to the ulong overloads, and it is the right spot to say which element objects are welcome.

A test should use a small concrete subclass that records what reaches prune_all and is_inserted. It should pin that a boxed 5UL and a NATURAL_64 of 5 arrive as the same value in both operations, and that ulong.MaxValue survives unchanged, which guards against any detour through a signed type. It should also pin the failures: null gives NullReferenceException, a boxed int and a string give InvalidCastException, and in none of those cases is the ulong overload called.

@@ -4,7 +4,9 @@
  * Most routines pass this to static routines on KL.Impl.ANY, COLLECTION_NATURAL_64 or
  * CONTAINER_NATURAL_64. Calls made through the reference-typed interfaces are cast or unwrapped,
  * then go through virtual __ methods into the ulong overloads, so every path shares the same
- * logic. ____type() reports only what the constructor received.
+ * logic. An element that arrives typed as object may be a NATURAL_64 or a boxed ulong, and both
+ * forms of the same value are treated alike. ____type() reports only what the constructor
+ * received.
  */
 namespace IxbeNix.Library.Base.structures.access.Impl {
 using System;
@@ -308,10 +310,10 @@
 
 	public virtual void __prune_all1517(
 		[In] object v) {
-		// The argument must be a NATURAL_64. A boxed ulong or another type throws
-		// InvalidCastException, and null throws NullReferenceException. Only its dj member is
-		// passed to prune_all.
-		prune_all(((NATURAL_64)v).dj);
+		// The argument may be a NATURAL_64 or a boxed ulong. Another type throws
+		// InvalidCastException, and null throws NullReferenceException, in both cases before
+		// prune_all is called. Only the ulong value is passed on.
+		prune_all(unwrapped_element(v));
 	}
 
 	void RT.COLLECTION_REFERENCE.prune_all(
@@ -323,7 +325,8 @@
 	public virtual bool __is_inserted1518(
 		[In] object v) {
 		// Converts v exactly as __prune_all1517 does before asking is_inserted.
-		return is_inserted(((NATURAL_64)v).dj);
+		// Both use unwrapped_element, so they accept and reject the same arguments.
+		return is_inserted(unwrapped_element(v));
 	}
 
 	bool RT.COLLECTION_REFERENCE.is_inserted(
@@ -382,6 +385,21 @@
 	#region Routines
 
 	#region Implementation
+
+	private static System.UInt64 unwrapped_element(
+		object v) {
+		System.UInt64 Result;
+		// Single conversion for elements that arrive typed as object. Only an exact boxed ulong is
+		// unboxed directly; other numeric types are not widened, so a boxed int is still refused.
+		if (v is System.UInt64) {
+			Result = (System.UInt64)v;
+		} else {
+			// Everything else has to be a NATURAL_64. The cast throws InvalidCastException for any
+			// other type, and null throws NullReferenceException.
+			Result = ((NATURAL_64)v).dj;
+		}
+		return Result;
+	}
 
 	public virtual void _invariant() {
 		// Delegates to the static ife so the check can be run on any implementation of the
